Once raw mouse look has started, it stays in charge until the mod shuts down. A player who finds the raw counts too fast or too slow, or who wants to compare them with the game's own cursor look, has no way back while playing.

Add a client chat command, `.vsptmouse`, that switches during play: `.vsptmouse cursor` returns looking to the game, `.vsptmouse raw` takes it again, and without a word it tells which is in use. Switching must not make the view jump. A session still begins with raw input wherever that can be read.

Today the choice between raw counts and the cursor is made once. `Start` reads the totals into `lastX` and `lastY`, puts `handler` into `RtxInput.MouseLook`, sets `RtxInput.OwnsRawInput` to true and reports raw mouse input. The reverse of all this stands only in `Dispose`, which clears the hook, drops the ownership flag, ends a pointer hold if one is active and stops the native reader. The mod system calls `Dispose` on its own reference, and nothing in between gives a player a say.

So the steps for taking the mouse and for giving it back already exist, but each is tied to one end of the object's life. What I need is to make both repeatable, and then give the player something to trigger them with. I move the first set into `Install` and the second into `Release`, let `Start` and `Dispose` use them, and have the command use the same two. That way switching to the cursor leaves the engine in the same state as a disposed mouse look does, which is a state it has to cope with anyway.

A lighter way would be a flag that makes `Look` return false while the cursor is wanted, since the hook's contract is that false hands the frame to the cursor. I decide against it because `OwnsRawInput` would then need separate thought. Left true, it probably keeps the engine from using raw input of its own, so the player would not quite get vanilla behaviour. Set to false with our reader still running, two readers might compete for the same device. Stopping the reader avoids both questions.

Clearing the hook also suits the live test's raw reader, which stops the native reader it started only when `RtxInput.MouseLook` is null. With the hook empty and our reader stopped, that condition keeps its meaning: nobody else needs the reader. One overlap remains: switching to the cursor while that test is reading would stop the reader under it. `Dispose` already has the same effect on it, so I accept that.

The view must not jump on the way back. Suppose `lastX` is 1200 when the player types `.vsptmouse cursor`, and the mouse then moves by 400 counts. If the native totals carry on to 1600, keeping the old baseline would leave 400 stray counts; if a restart puts them back to 0, it would leave minus 1200. `Install` reads the totals afresh, so the baseline becomes 1600 in the one case and 0 in the other, and the difference starts from zero in both. I therefore do not need to know which of the two the native side does.

The grab state needs the same care. `Release` ends the hold when `wasGrabbed` is true, as `Dispose` does now, but it must also reset the field, because the object lives on. With it false, the next grabbed frame after a return to raw should look like a new grab to `Look`, which probably sets the hold again and discards that frame's counts. Usually the chat box has the cursor free when the command runs, so this mainly matters if the command is executed some other way.

Starting the reader again can fail even though it worked the first time. The command then answers with an error and leaves the cursor in charge, with the hook untouched. Asking for `raw` while raw is active must not start the reader a second time, and asking for `cursor` twice must not stop it twice, so `installed` guards both. The same guard makes `Dispose` do nothing more when the player has already switched away.

For the command itself I use `GetOrCreate`, so that a second `Start` in one session would take over the existing command instead of clashing with it. It is registered only after the reader has started: on a system without raw input there is nothing to switch, and the command does not exist there. The choice is not saved, so every session begins as it does today. `.vsptmouse` alone answers "Mouse look: raw mouse input." at that point, and after `.vsptmouse cursor` it answers "Mouse look: the cursor's, as vanilla."

A test should pin down the state after each switch: hook empty and ownership false after `cursor`, both restored after `raw`, and no change when either word is repeated. It should also check that `Dispose` after `cursor` does not stop the reader again, and that a failed restart leaves the hook empty. By hand, it is worth turning the view just before and after switching, to confirm that it stays still.

@@ -4,9 +4,11 @@
  * mouse-look hook takes this frame's counts in place of the window's cursor deltas while the
  * cursor is grabbed. With the cursor free (a dialog open) the hook falls through and the game's own
  * cursor handling is back in charge; the counts moved meanwhile are dropped, so the view does not
- * jump when the cursor is grabbed again.
+ * jump when the cursor is grabbed again. The .vsptmouse command gives the whole of looking back to
+ * the game's cursor, and takes it again, while playing.
  */
 using Vintagestory.API.Client;
+using Vintagestory.API.Common;
 using VsRtx.Engine;
 
 namespace VsRtx.Scene;
@@ -17,6 +19,8 @@
     readonly ICoreClientAPI api;
     double lastX, lastY;
     bool wasGrabbed;
+    // The reader runs and the hook is in place; false while the player has chosen the cursor.
+    bool installed;
 
     readonly RtxMouseLookHandler handler;
 
@@ -43,12 +47,53 @@
             return null;
         }
         var look = new MouseLook(api);
-        LiveNative.MouseRead(out var totals);
-        (look.lastX, look.lastY) = (totals.RawX, totals.RawY);
-        RtxInput.MouseLook = look.handler;
-        RtxInput.OwnsRawInput = true;
+        look.Install();
+        api.ChatCommands.GetOrCreate("vsptmouse")
+            .WithDescription("What turns the view: raw mouse input or the game's cursor")
+            .WithArgs(api.ChatCommands.Parsers.OptionalWordRange("source", "raw", "cursor"))
+            .HandleWith(look.OnCommand);
         api.Logger.Notification("[vspt] Mouse look: raw mouse input.");
         return look;
+    }
+
+    /// <summary>Takes looking over from the cursor; the native reader must be running.</summary>
+    void Install()
+    {
+        // Counts from before now belong to the cursor, not the view.
+        LiveNative.MouseRead(out var totals);
+        (lastX, lastY) = (totals.RawX, totals.RawY);
+        RtxInput.MouseLook = handler;
+        RtxInput.OwnsRawInput = true;
+        installed = true;
+    }
+
+    /// <summary>Hands looking back to the cursor and stops the native reader.</summary>
+    void Release()
+    {
+        if (!installed) return;
+        installed = false;
+        if (RtxInput.MouseLook == handler) RtxInput.MouseLook = null;
+        RtxInput.OwnsRawInput = false;
+        if (wasGrabbed) LiveNative.MouseHoldLook(0, 0, 0);
+        wasGrabbed = false;
+        LiveNative.MouseStop();
+    }
+
+    /// <summary>The .vsptmouse command: switches to the named source; without one, tells which is in use.</summary>
+    TextCommandResult OnCommand(TextCommandCallingArgs args)
+    {
+        switch (args[0] as string)
+        {
+            case "raw" when !installed:
+                if (LiveNative.MouseStart() != 1)
+                    return TextCommandResult.Error("Mouse look: raw mouse input did not start, the cursor stays in charge.");
+                Install();
+                break;
+            case "cursor":
+                Release();
+                break;
+        }
+        return TextCommandResult.Success("Mouse look: " + (installed ? "raw mouse input." : "the cursor's, as vanilla."));
     }
 
     /// <summary>The engine's hook: this frame's counts while grabbed; false hands the frame to the cursor.</summary>
@@ -73,9 +118,6 @@
 
     public void Dispose()
     {
-        if (RtxInput.MouseLook == handler) RtxInput.MouseLook = null;
-        RtxInput.OwnsRawInput = false;
-        if (wasGrabbed) LiveNative.MouseHoldLook(0, 0, 0);
-        LiveNative.MouseStop();
+        Release();
     }
 }
